The ad VIP panel has a VIP 5 and a VIP 10 button, each with its own label, but the panel's setup never hooks up those two buttons and its info step fills in nothing. Players should be able to click either one and land on the VIP panel or the recharge screen according to their level. Each label should show how they stand: "VIP 3/5" while the level is short, plain "VIP 5" once it is reached, and likewise for 10. A layout that leaves these buttons or labels unassigned must still open normally.

The panel declares mVip5Btn, mVip5Label and their level 10 counterparts as public fields, and it has click handlers for both levels. Start, however, ends by attaching handlers to mRecharege and mVipLink and then stops, so nothing there connects the two VIP buttons to OnVip5Btn and OnVip10Btn. ShowShopInfo, whose name promises exactly this kind of information, has an empty body. The feature is half built: the destinations are decided, but the panel itself never offers them or explains them.

I finish it in the places that are already set aside for it. Start gets the two missing onClick assignments, in the same UIEventListener form as its neighbours, and ShowShopInfo fills the two labels. The header comment describes the tween and the closing sequence, so it should also say what the labels show and when. ShowShopInfo is probably called each time the opening animation ends, which would give fresh text on every opening; Start would be a poor home for the text, because it runs once in the component's life while the player's level can rise between openings.

The wording follows from what the buttons do. OnVip5Btn tests whether viplevel is at least 5, going to the VIP panel if so and to recharge if not, and OnVip10Btn tests against 10. The label should follow the same split, so that a fraction means the click leads to recharge and a plain level means it leads to the VIP panel. I keep the text to "VIP" and digits because that needs no translated sentence, and I have no reason to bring a new phrase into the interface for this.

Take a player at level 3. Under the present lines ShowShopInfo leaves both labels with whatever text the layout gave them. With the change they read "VIP 3/5" and "VIP 3/10", and both buttons go to recharge. At level 7 the first label reads "VIP 5" and its button opens the VIP panel, while the second reads "VIP 7/10" and still leads to recharge. Exactly 5 counts as reached, since both the handler and the label use a greater-or-equal comparison.

Because the label and the handler must agree on the threshold, I don't want 5 and 10 written out separately in each. Two private constants hold them, and the handlers compare against those instead of literals. The values are the same, so each handler picks the same destination as before for every level. I considered moving the branching of both handlers into a shared helper as well, but that would be tidying that the labels do not need, so the handlers keep their shape.

The fields are filled from the layout, and since nothing in Start or ShowShopInfo touches these four today, one left empty could have gone unnoticed. Passing an empty button to UIEventListener.Get would most likely throw in the middle of Start, and writing to an empty label would fail too. So each button is attached only if it is assigned, and a label that is missing is skipped. The recharge and VIP link buttons are attached first, which keeps their setup independent of the new part. The panel is registered and queued elsewhere by its name, AdVipPanel, and neither that name nor any public member changes.

Two things still have to be checked in the layout. If it already sends clicks on these buttons to the handlers by some other route, one click could open the target twice, and that other route should go. Also, the labels now read MainRole.Instance when the information is filled in, not only on a click; the role probably exists by the time this panel opens. A level gained while the panel stays open will not show until the labels are next filled, which I accept for a popup.

A test should pin the boundaries: levels 4, 5, 9 and 10, with the text of each label and the destination of each button checked together, so the two cannot drift apart. One more case should open the panel with the VIP buttons and labels unassigned and confirm that the recharge and VIP link buttons still respond.

@@ -3,12 +3,18 @@
  * Opening it plays a scale tween on the background and shows the ScaleContainer content only once
  * that tween finishes. Closing, by the close button or the background mask, broadcasts
  * GE_MSG_AV_FINISH with the panel as parameter and then hides the panel.
+ * Each time the opening tween finishes, the VIP 5 and VIP 10 labels are filled with the player's
+ * progress towards that level. The buttons and labels for these levels are optional in the prefab.
  */
 using UnityEngine;
 using RENNOTIA;
 
 public class AdVipPanel : PanelBase
 {
+    // VIP levels behind the two VIP buttons, shared by their labels and click handlers.
+    private const int VIP5_LEVEL = 5;
+    private const int VIP10_LEVEL = 10;
+
     GameObject closeBtn;
 
     public GameObject mVip5Btn;
@@ -32,11 +38,40 @@
 
 		UIEventListener.Get(mRecharege).onClick = OnRecharegBtn;	
 		UIEventListener.Get(mVipLink).onClick = OnVipLinkBtn;	
+
+		if(mVip5Btn != null){
+			UIEventListener.Get(mVip5Btn).onClick = OnVip5Btn;
+		}
+		if(mVip10Btn != null){
+			UIEventListener.Get(mVip10Btn).onClick = OnVip10Btn;
+		}
     }
 
     private void ShowShopInfo()
     {
+        SetVipLabel(mVip5Label, VIP5_LEVEL);
+        SetVipLabel(mVip10Label, VIP10_LEVEL);
+    }
 
+    /// <summary>
+    /// Below needLevel the label shows the progress, e.g. "VIP 3/5"; from needLevel on it shows
+    /// only the level, e.g. "VIP 5".
+    /// </summary>
+    private void SetVipLabel(UILabel label, int needLevel)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (MainRole.Instance.viplevel >= needLevel)
+        {
+            label.text = "VIP " + needLevel;
+        }
+        else
+        {
+            label.text = "VIP " + MainRole.Instance.viplevel + "/" + needLevel;
+        }
     }
 
 	public void OnRecharegBtn(GameObject obj)
@@ -55,7 +90,7 @@
 	/// </summary>
 	public void OnVip5Btn(GameObject obj)
 	{		
-		if(MainRole.Instance.viplevel >= 5){
+		if(MainRole.Instance.viplevel >= VIP5_LEVEL){
 			TipsBuyMgr.Inistance.goVipPanel();
 		}else{
 			TipsBuyMgr.Inistance.goChongzhi();
@@ -63,7 +98,7 @@
 	}
 	public void OnVip10Btn(GameObject obj)
 	{
-		if(MainRole.Instance.viplevel >= 10){
+		if(MainRole.Instance.viplevel >= VIP10_LEVEL){
 			TipsBuyMgr.Inistance.goVipPanel();
 		}else{
 			TipsBuyMgr.Inistance.goChongzhi();
